The local community-state mock waits a fixed 0.4 s before returning mocked viewers and 0.2 s before returning mocked stream data. Testers cannot simulate slower or instant responses without editing code. The delays should be set per instance in the inspector, with today's values as defaults.

When mockInitState is on, the two fetch overrides read a JSON file from StreamingAssets, await engineHelper.WaitForSeconds, and then parse the file. The waits exist only to imitate API latency, but they are the literals 0.4f and 0.2f. The rest of this component is already driven by serialized fields such as channelIdToSimulate and mockInitState. Latency is the main thing worth varying when testing how the town behaves while initial data is still loading, yet it is the one part a tester cannot change from the inspector.

I am adding two serialized float fields, mockUsersDelay and mockStreamDelay, placed next to mockInitState and defaulting to 0.4f and 0.2f. Each gets a Tooltip that says what it delays. The two waits then read these fields. I am keeping two separate values rather than one shared delay, because the current code already uses different latencies for the users call and the stream call. A single field would lose that difference or force a fixed ratio. I am also not adding a separate switch to turn the delay off, because a value of 0 already covers that.

A negative value typed in the inspector should not reach WaitForSeconds, so I clamp it with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. A delay of 0 probably still yields to the engine helper for at least a frame, which is harmless. The fields are private and serialized under new names, so existing scenes pick up the defaults and behave exactly as they do now. The base-class path, used when mockInitState is off, is untouched.

With the defaults, the users fetch still waits 0.4 s and the stream fetch 0.2 s. If a tester sets mockUsersDelay to 3, the viewer list arrives after about 3 s instead of 0.4 s. If mockStreamDelay is set to -1, the wait becomes 0 instead of a negative duration. A test should check that the default values reproduce the current timing and that a negative value is clamped to zero.

@@ -28,6 +28,14 @@
 
         [SerializeField]
         private bool mockInitState = true;
+
+        [SerializeField]
+        [Tooltip("Simulated latency in seconds before the mocked channel users are returned")]
+        private float mockUsersDelay = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Simulated latency in seconds before the mocked stream data is returned")]
+        private float mockStreamDelay = 0.2f;
 
         private IStreamChat streamChat;
 
@@ -66,7 +74,7 @@
                 // default id it reads 10000001-init-users.json; a missing file throws, which
                 // FetchInitialData catches and turns into an empty viewer list.
                 string initUserData = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "Logdata", channelId + "-init-users.json"));
-                await engineHelper.WaitForSeconds(0.4f);
+                await engineHelper.WaitForSeconds(Mathf.Max(0f, mockUsersDelay));
                 return JArray.Parse(initUserData);
             }
             else
@@ -82,7 +90,7 @@
                 // The userId argument is not used here; the file is chosen by the channelId field,
                 // as <channelId>-init-stream.json.
                 string initStreamData = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "Logdata", channelId + "-init-stream.json"));
-                await engineHelper.WaitForSeconds(0.2f);
+                await engineHelper.WaitForSeconds(Mathf.Max(0f, mockStreamDelay));
                 return JObject.Parse(initStreamData);    
             }
             else
